Dialogs can only be closed in reverse order of opening: the only way to close one is to close whatever is on top, so a dialog buried under others cannot be dismissed on its own. Opening a dialog that is already open stacks it a second time, which doubles its depth boost and leaves a stale stack entry that later hides no longer match. Hide should also accept a dialog name and close that dialog wherever it sits. Re-showing an open dialog should bring it to the top once. Every dialog should still draw above everything beneath it.

Right now the open dialogs live in a static Stack of TemplateDialog. ShowDialog pushes the dialog first and then adds DepthBase + DepthOffset * Count to every UIWidget and UIPanel under it. The static Hide peeks at the top, plays the hide animation, and schedules a DepthManager to subtract DepthBase + DepthOffset * Count once the animation ends. It reads Count before the Pop, so the subtracted amount matches what that entry gained. The design only holds together because the stack is strictly last-in, first-out. The amount a dialog gained is never stored anywhere. It is worked out again from the stack height at hide time.

That shortcut is what blocks the feature I need. To hide a dialog in the middle of the stack, I have to know what was added to it. Its current index plus one gives that only while nothing below it has been removed, and once removing from the middle is allowed, that stops being true. So each open dialog needs to carry the offset it received. I am replacing the Stack with a List of small entries. Each entry holds the dialog and the offset applied when it was shown, and the last element is the top. The field is private and static, so no other code depends on its type.

The second problem is re-showing a dialog that is already open. ShowDialog looks the dialog up once and caches it in mCurrentDialog, so the same instance gets pushed again on every call. Take one dialog A shown twice with nothing else open. The first push makes Count 1 and adds 1020. The second push makes Count 2 and adds 1040, so A's widgets end up 2060 above their authored depth. A Hide then subtracts 1040 and schedules a disable. The stack still holds A with 1020 of boost left, and the next Hide replays the hide animation on a dialog that is already going away. With the new code, the second ShowDialog finds A already in the list. Because A is already on top, it does nothing, and A stays at +1020 with a single entry.

If the re-shown dialog is open but not on top, the user clearly wants it in front. I take its entry out of the list and subtract its stored offset immediately, since it is staying visible and there is no animation to wait for. Then I push it again through the normal path. I do not replay the show animation, because the dialog is already visible. Say A is at 1020 and B at 1040. Showing A again gives A 0 and then 1060, so A now draws over B, which is the intent.

Once dialogs can leave from the middle, the rule for the new offset has to change. If I kept DepthBase + DepthOffset * height, gaps would cause collisions. Open A, B and C (1020, 1040, 1060) and hide A by name. B and C keep 1040 and 1060. Showing D would then give 1000 + 20 * 3 = 1060, the same as C, and their widgets would interleave. Instead, a new entry gets the top entry's stored offset plus DepthOffset, or DepthBase + DepthOffset when the list is empty. D then gets 1080 and draws above C. When only the top is ever hidden, this gives exactly the numbers the current code gives: 1020 for the first dialog and 1040 for the second. The DepthBase doc comment describes the old formula, so it has to say the new rule.

I considered compacting instead. That would mean lowering every entry above a removed one by DepthOffset straight away, so the offsets stay a dense 1020, 1040 and so on. It has a visible flaw. The removed dialog keeps its boost until its hide animation finishes, so after A is hidden, B would drop to 1020 while A fades out at 1020, and the two would tie for the whole animation. Leaving the upper entries untouched keeps them drawing over the dialog that is fading out. The cost is that offsets can creep upward while the user keeps closing dialogs from the middle. They return to the base as soon as the list empties, and DepthBase already leaves plenty of headroom, so I accept that.

The shared work goes into private static helpers beside SetDepth. One finds the index of an open dialog. One pushes an entry and applies its offset. One hides the entry at a given index: it plays the hide animation, schedules a DepthManager with the entry's stored offset and a DisableAfter for the same duration, and removes the entry from the list at once. That keeps the current timing: the depth drops only after the animation, while the stack changes immediately. DepthManager itself does not change, because it already takes an arbitrary offset and operation.

The existing Hide(string) keeps its signature and behaviour and simply hides the last entry. The HideDialog command calls it with one animation name, and that call resolves and behaves as before. The empty-list early return stays.

The new overload takes the animation and a dialog name. I resolve the name the same way ShowDialog does, through TemplateRoot.Instance.FindTemplate<TemplateDialog>, rather than comparing GameObject names. Template names may not match GameObject names, and using the same lookup means a name that opens a dialog also closes it. If the template cannot be found, or it is not currently open, I log an error in the same format as ShowDialog's "can't find menu" message and return without touching anything. An overload avoids a new method name and keeps the call sites symmetrical.

Comparing entries with == on TemplateDialog goes through Unity's object equality, which is what I want. The show path never holds duplicates any more, so the first match is the only match. List<T>.FindIndex is in the standard library, and System.Collections.Generic is already imported. Any() and Count() come from System.Linq, which is also imported.

One edge case I am deliberately not handling: a dialog that is hidden and then shown again before its hide animation ends. The scheduled subtraction and disable would still fire on it later. The current code has the same behaviour, cancelling the schedule would need something from TemplateDialog I cannot rely on here, and it does not interact with the stack bookkeeping, because the hidden entry has already left the list.

The header comment at the top describes pushing with an amount that grows with stack height and a Hide that only undoes the top entry. Both stop being accurate, so the header needs to describe the stored offsets, the bring-to-top behaviour and the named hide. The comment on the stack field also mentions the Stack and the single static Hide, so it needs the same update.

A test should check that showing two dialogs and hiding the top one leaves both with their authored depths once the animations finish, which is the unchanged path. It should check that showing one dialog twice boosts it only once and that a single Hide fully restores it. For a named hide from the middle, the lower dialog should return to its authored depth while the one above keeps its boost. A dialog shown after that should land DepthOffset above the remaining top, not on top of it. It should check that re-showing a buried dialog puts it exactly DepthOffset above the previous top. Finally, hiding a name that is not open should log an error and leave every depth and the list untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows dialogs stacked on top of each other and keeps their draw depth in order. ShowDialog
  * activates a named TemplateDialog, plays its show animation, pushes it on a stack shared by all
- * instances and raises the depth of its widgets and panels by an amount that grows with stack
- * height. The static Hide undoes the top entry: it plays a hide animation, schedules the matching
- * depth reduction and a disable for when that animation ends, and pops at once.
+ * instances and raises the depth of its widgets and panels one step above the dialog currently on
+ * top; the amount is remembered with the entry. Showing a dialog that is already open moves it to
+ * the top instead of stacking it twice. The static Hide undoes the top entry, or a named entry
+ * anywhere in the stack: it plays a hide animation, schedules the remembered depth reduction and a
+ * disable for when that animation ends, and takes the entry off the stack at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +20,34 @@
     }
 
     /// <summary>
-    /// The n-th stacked dialog gets DepthBase + DepthOffset * n: the first gets +1020 and the
-    /// second +1040, so each new dialog draws above the ones beneath it.
+    /// An open dialog together with the depth offset that was added to it when it was shown, so
+    /// hiding subtracts exactly that amount wherever the dialog sits in the stack.
+    /// </summary>
+    private class DialogEntry
+    {
+        public TemplateDialog Dialog;
+        public int Offset;
+
+        public DialogEntry(TemplateDialog dialog, int offset)
+        {
+            Dialog = dialog;
+            Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// A dialog gets DepthOffset more than the dialog on top of the stack when it is shown, or
+    /// DepthBase + DepthOffset when nothing is open: the first gets +1020 and the second +1040, so
+    /// each new dialog draws above the ones beneath it, even after a dialog below was hidden.
     /// </summary>
     private const int DepthBase = 1000;
     private const int DepthOffset = 20;
 
     /// <summary>
-    /// This is static, so every instance and the static Hide share one stack of open dialogs.
-    /// </summary>
-    private static Stack<TemplateDialog> mDialogStack = new Stack<TemplateDialog>();
+    /// This is static, so every instance and the static Hide functions share one stack of open
+    /// dialogs. The last entry is the top-most dialog.
+    /// </summary>
+    private static List<DialogEntry> mDialogStack = new List<DialogEntry>();
 
     private TemplateDialog mCurrentDialog;
 
@@ -52,14 +72,25 @@
             mCurrentDialog = TemplateRoot.Instance.FindTemplate<TemplateDialog>(showDialogName);
         if(mCurrentDialog != null)
         {
+            int openIndex = FindOpenIndex(mCurrentDialog);
+            if(openIndex >= 0)
+            {
+                // Already open: move it to the top instead of stacking it a second time, which would
+                // add its depth twice and leave an entry that no Hide could ever match up again.
+                if(openIndex < mDialogStack.Count - 1)
+                {
+                    DialogEntry entry = mDialogStack[openIndex];
+                    mDialogStack.RemoveAt(openIndex);
+                    SetDepth(entry.Dialog.gameObject, entry.Offset, SetDepthOperation.Sub);
+                    PushEntry(entry.Dialog);
+                }
+                return;
+            }
+
             mCurrentDialog.gameObject.SetActive(true);
             mCurrentDialog.ShownAfter(UTGameObject.Play(mCurrentDialog.gameObject, TemplateResource.FindResource(showDialogAnimation).AsAnimation).length);
 
-            mDialogStack.Push(mCurrentDialog);
-
-            // The push comes first so Count already includes this dialog; this offset is the one
-            // Hide later subtracts.
-            SetDepth(mCurrentDialog.gameObject, DepthBase + (DepthOffset * mDialogStack.Count), SetDepthOperation.Add);
+            PushEntry(mCurrentDialog);
         }
         else
             Debug.LogError(string.Format("ExpressionCommandShowDialog '{0}' can't find menu: {1}", name, showDialogName));
@@ -69,18 +100,61 @@
     {
         if(!mDialogStack.Any()) return;
 
-        float duration = UTGameObject.Play(mDialogStack.Peek().gameObject, TemplateResource.FindResource(hideDialogAnimation).AsAnimation).length;
-        // Count is read before the Pop below, so with two dialogs open the top one loses 1040, the
-        // same amount it gained. The subtraction waits until the hide animation has finished.
-        mDialogStack.Peek().ExecuteAfter(new DepthManager(mDialogStack.Peek().gameObject, DepthBase + (DepthOffset * mDialogStack.Count()), SetDepthOperation.Sub), duration);
-        mDialogStack.Peek().DisableAfter(duration);
-
-        mDialogStack.Pop();
+        HideEntry(mDialogStack.Count - 1, hideDialogAnimation);
+    }
+
+    /// <summary>
+    /// Hides the named dialog wherever it sits in the stack. Dialogs above it keep their depth, so
+    /// they still draw over it while its hide animation plays.
+    /// </summary>
+    public static void Hide(string hideDialogAnimation, string hideDialogName)
+    {
+        TemplateDialog dialog = TemplateRoot.Instance.FindTemplate<TemplateDialog>(hideDialogName);
+        int index = dialog != null ? FindOpenIndex(dialog) : -1;
+        if(index < 0)
+        {
+            Debug.LogError(string.Format("ExpressionCommandShowDialog can't find open dialog: {0}", hideDialogName));
+            return;
+        }
+
+        HideEntry(index, hideDialogAnimation);
     }
 
     //////////////////////////////////////////////////////////////////////////////
     // Private Function
     //////////////////////////////////////////////////////////////////////////////
+
+    private static int FindOpenIndex(TemplateDialog dialog)
+    {
+        return mDialogStack.FindIndex(entry => entry.Dialog == dialog);
+    }
+
+    /// <summary>
+    /// Puts dialog on top of the stack and raises its depth one DepthOffset above the current top,
+    /// remembering the amount so that hiding it later subtracts the same.
+    /// </summary>
+    private static void PushEntry(TemplateDialog dialog)
+    {
+        int offset = mDialogStack.Any() ? mDialogStack[mDialogStack.Count - 1].Offset + DepthOffset : DepthBase + DepthOffset;
+        mDialogStack.Add(new DialogEntry(dialog, offset));
+        SetDepth(dialog.gameObject, offset, SetDepthOperation.Add);
+    }
+
+    /// <summary>
+    /// Plays the hide animation of the entry at index, schedules its depth reduction and disable for
+    /// when that animation ends, and takes it off the stack at once.
+    /// </summary>
+    private static void HideEntry(int index, string hideDialogAnimation)
+    {
+        DialogEntry entry = mDialogStack[index];
+        float duration = UTGameObject.Play(entry.Dialog.gameObject, TemplateResource.FindResource(hideDialogAnimation).AsAnimation).length;
+        // The stored offset is the one added when the dialog was shown, so it loses exactly what it
+        // gained. The subtraction waits until the hide animation has finished.
+        entry.Dialog.ExecuteAfter(new DepthManager(entry.Dialog.gameObject, entry.Offset, SetDepthOperation.Sub), duration);
+        entry.Dialog.DisableAfter(duration);
+
+        mDialogStack.RemoveAt(index);
+    }
 
     private class DepthManager : ICommand
     {
